The temp-cache cleanup test can pass without testing anything. If the `ln` step fails, the backslash-named cache never exists, so "it is gone afterwards" holds trivially. The test also cannot tell removing the link apart from removing the cache folder behind it. The test should fail in both cases.

The test creates the real cache folder under forward-slash names. It then starts `ln -sfn` to give that folder the backslash spelling that `DeleteAllTempCacheFiles` works with. It waits for the process but never looks at its exit code, and it never checks that the backslash name resolves before the call. After the call it asserts only that `Directory.Exists` on the backslash spelling is false. So if `ln` fails, that name never existed, and the assertion passes whatever the cleanup does.

There is a second hole. Suppose the cleanup removes only the link entry and leaves the folder behind it. The backslash spelling still reports false, because a removed or dangling link does not count as an existing directory. The comment says removal maps backslashes to folders, so the intended effect is that the forward-slash folder disappears. Nothing checks that today.

I want to keep the setup as it is and add checks on both sides of the call. Before the call, I check the process's `ExitCode` and that the backslash spelling exists. This proves the cache is reachable through the name the cleanup uses. After the call, I also assert that the forward-slash folder is gone, which pins the deletion to the real folder. I considered setting up the folder differently, for example without the link. The link is exactly what joins the two spellings under `MONO_IOMAP`, though, so checking that it works is better than replacing it. I wrap the `Process` in `using` so the handle is released once the exit code has been read.

Two examples show the difference.

- **`ln` exits with 1.** Today the backslash spelling is false both before and after the call, and the test passes. With the change, `Assert.Equal(0, link.ExitCode)` fails at once.
- **The cleanup deletes only the link.** Today the backslash check is false and the test passes. With the change, `Directory.Exists("C:/ClusterStorage/Volume3/Windows/Temp/NJ/rzm_cache")` is still true, and the new `Assert.False` fails.

The sibling checks on System32 and Data, and the local-cache emptiness check, stay unchanged.

@@ -206,7 +206,14 @@
             // maps its backslashes to folders; a link joins the two spellings of one folder.
             Directory.CreateDirectory("C:/ClusterStorage/Volume3/Windows/Temp/NJ/rzm_cache");
             Directory.CreateDirectory("C:/ClusterStorage/Volume3/Windows/System32");
-            Process.Start(new ProcessStartInfo("ln", "-sfn C:/ClusterStorage/Volume3/Windows/Temp/NJ/rzm_cache \"C:\\ClusterStorage\\Volume3\\Windows\\Temp\\NJ\\rzm_cache\"") { UseShellExecute = false }).WaitForExit();
+            using (Process link = Process.Start(new ProcessStartInfo("ln", "-sfn C:/ClusterStorage/Volume3/Windows/Temp/NJ/rzm_cache \"C:\\ClusterStorage\\Volume3\\Windows\\Temp\\NJ\\rzm_cache\"") { UseShellExecute = false }))
+            {
+                link.WaitForExit();
+                // A failed link leaves the backslash spelling missing, and the check after the
+                // call would then pass without the cache ever having been there.
+                Assert.Equal(0, link.ExitCode);
+            }
+            Assert.True(Directory.Exists(@"C:\ClusterStorage\Volume3\Windows\Temp\NJ\rzm_cache"));
             Directory.CreateDirectory(@"C:\ClusterStorage\Volume3\Data");
             Directory.CreateDirectory(@"c:\windows\temp\NJ\rzm_cache");
             File.WriteAllText("a.xml", "x");
@@ -215,6 +222,8 @@
             // cache set up above.
             HypOperations.DeleteAllTempCacheFiles();
             Assert.False(Directory.Exists(@"C:\ClusterStorage\Volume3\Windows\Temp\NJ\rzm_cache"));
+            // The folder behind the link is removed too, not only the name the link gives it.
+            Assert.False(Directory.Exists("C:/ClusterStorage/Volume3/Windows/Temp/NJ/rzm_cache"));
             // Only the rzm_cache folder is removed; sibling folders under the same volume stay.
             Assert.True(Directory.Exists("C:/ClusterStorage/Volume3/Windows/System32"));
             Assert.True(Directory.Exists(@"C:\ClusterStorage\Volume3\Data"));
